An AiNumber can be built from argument combinations that make no sense, and nothing complains. A minimum length above its maximum, a negative length, an Ai number outside the two-to-four-digit range, or a check digit position beyond the longest value the Ai allows are all accepted silently. These bad definitions only show up later as confusing barcode validation results. The constructor should reject inconsistent definitions when the entry is built. The error should name the Ai and the offending value, so that a wrong table entry can be found at once. Valid definitions must behave exactly as they do today.

The full AiNumber constructor copies its arguments into readonly fields. It derives two flags. MustUseFnc1 comes from a lookup of the leading two digits in Gs1AppIdentifiers.PredefinedLengthIdentifiers. RequiresCheckDigit is checkDigitPos > 0. The constructor never checks whether the arguments fit together. Negative lengths, a minimum above its maximum, an Ai of five or more digits, and a check digit position the value can never reach all produce a valid-looking struct.

These fields are not decorative. The Gs1128 code adds MinLengthNumeric and MinLengthText into a minimum length, and adds the two maxima into a maximum length. It uses CheckDigitPosition directly as a Substring bound, taking Substring(0, CheckDigitPosition - 1) for the part before the digit and Substring(CheckDigitPosition) for the rest. A broken definition therefore does not fail where it is written. It fails later, in barcode code, as an odd length complaint or a misplaced check digit. Nothing there points back to the table entry that caused it.

Take AiNumber(7003, 10, 3, 0, 0, ...). Today it builds without complaint. The normalisation cuts 7003 to 70 for the lookup, and the struct reports a numeric minimum of 10 and a maximum of 3. Any consumer that computes the summed minimum of 10 and maximum of 3 gets a range no value can satisfy. With the new checks, the constructor throws ArgumentOutOfRangeException for minLengthNumeric. The message is "Ai 7003: minimum numeric length 10 exceeds the maximum numeric length 3."

The Ai range deserves its own check, because the normalisation assumes it. The code divides by 100 above 999 and by 10 above 99, and the comment calls those the four- and three-digit cases. An Ai of 12345 lands in the "> 999" branch and becomes 123. That is a three-digit number, which can never match the two-digit prefixes the lookup expects, so MustUseFnc1 silently turns true. A negative Ai also falls into the "< 10" branch of AiAsText and would print as "<9>-5". I will accept 0 through 9999 and reject everything else. The message gives the value and the supported range. Ai 0 must stay valid because single-digit identifiers are stored without their leading zero, as the AiAsText comment explains for Ai 1.

The check digit position needs an upper bound that matches how it is used. The caller's maximum is MaxLengthNumeric + MaxLengthText, so a positive position larger than that sum can never be reached. Take AiNumber(1, 14, 14, 0, 0, ..., 15). Today RequiresCheckDigit is true and CheckDigitPosition is 15. The caller would then take a 14-character open value from a value that is at most 14 long, and look for a digit that can never be there. With the new check it throws for checkDigitPos, and the message is "Ai 1: check digit position 15 lies beyond the longest allowed value of 14 characters." A position equal to the sum stays valid. That case is the usual one, a 14-digit value whose last digit is the check digit.

Zero and negative positions are a different case. The existing comment documents 0 and any negative value as "no check digit", and the two shorter constructors pass 0. Rejecting negatives would change a documented contract that a caller may rely on. So I leave them alone and only bound positive positions. The comment at that spot gets one more sentence, saying that a positive position has already been checked against the longest allowed value.

For lengths, the rule is non-negative values and a minimum not above its maximum, applied to the numeric pair and the text pair separately. Both pairs follow the same pattern, so one private static helper takes the Ai, a word for the kind ("numeric" or "text"), and the parameter names and values. The helper throws ArgumentOutOfRangeException with the right parameter name via nameof and the actual value. Zero-width pairs such as 0 and 0 for text stay legal, since many identifiers carry only numeric data.

I use ArgumentOutOfRangeException throughout rather than ArgumentException or a custom type. Every one of these failures is a value outside its allowed range. The overload with paramName, actualValue and message puts the offending number in the exception text itself. A custom exception type would be new surface that nothing in the program catches.

Where the exception surfaces also matters. The table of identifiers probably lives in static initialisation inside Gs1AppIdentifiers. If so, a throw here arrives wrapped in a TypeInitializationException, and the inner message is the only clue. That is why every message starts with "Ai" and the number, and states both sides of a comparison instead of only saying the arguments are invalid. The existing table entries still have to be checked against these rules. If one of them breaks a rule, it is a real data error that these checks exist to expose, and it should be fixed in the table rather than hidden here.

The validation runs before any field is assigned. Struct constructors may call static methods before full assignment, and throwing early means no half-built value escapes. The helpers are private static members of the struct. That keeps them next to the data they guard and adds nothing to the public surface. The 9999 limit becomes a private constant, so the check and its message share one number. The exception type needs System, and the file has no using directives yet, so I add one after the header comment. I also extend that comment, which claims every field is fixed once the struct is built, to say that inconsistent arguments are rejected first. The AiAsText comment notes that negative values cannot reach it. The normalisation comment notes that only values up to 9999 get there.

For well-formed definitions nothing observable changes. Ai, AiAsText, the lengths, AddDigitToAi, MustUseFnc1, RequiresCheckDigit and CheckDigitPosition are computed exactly as before from the same inputs. The three shorter constructors still forward to the full one. The FindAi-based lookups in the callers receive the same structs.

Tests should pin down each rule at its boundary, with the parameter name and the message. Ai 0 and 9999 must be accepted, and -1 and 10000 rejected with ParamName "ai". A numeric pair of 5 and 5 is accepted, while 6 and 5 and -1 and 5 are rejected. The text pair needs the same cases. A check digit position of 14 with a numeric maximum of 14 and a text maximum of 0 is accepted, while 15 is rejected. Positions 0 and -1 still build with RequiresCheckDigit false. One test should also build every entry of the identifier table, so that a bad definition fails in the suite rather than at first use.

@@ -2,8 +2,12 @@
  * Describes one GS1 application identifier: its code, the allowed numeric and text data lengths,
  * content and title strings, and flags for Ai rewriting, FNC1 use and a check digit. The shorter
  * constructors pass false and 0 into the full one. That constructor also derives the two computed
- * flags, so every field is fixed once the struct is built.
+ * flags, so every field is fixed once the struct is built. Before anything is stored it rejects
+ * inconsistent arguments (an Ai outside 0..9999, negative or inverted length ranges, a check digit
+ * position beyond the longest allowed value) with an ArgumentOutOfRangeException naming the Ai.
  */
+using System;
+
 namespace EvteNix
 {
     /// <summary>
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Single-digit Ai values get the "&lt;9&gt;" prefix before the number, so Ai 1 gives
-        /// "&lt;9&gt;1" while Ai 10 gives "10". Ai 0 takes the prefixed branch too.
+        /// "&lt;9&gt;1" while Ai 10 gives "10". Ai 0 takes the prefixed branch too. Negative values
+        /// cannot occur, the constructor rejects them.
         /// </summary>
         public string AiAsText => Ai < 10 ? "<9>" + Ai : Ai.ToString();
 
@@ -77,6 +82,10 @@
 
         public AiNumber(int ai, int minLengthNumeric, int maxLengthNumeric, int minLengthText, int maxLengthText, string dataContent, string dataTitle, bool addDigitToAi, int checkDigitPos)
         {
+            ValidateAi(ai);
+            ValidateLengthRange(ai, "numeric", nameof(minLengthNumeric), minLengthNumeric, nameof(maxLengthNumeric), maxLengthNumeric);
+            ValidateLengthRange(ai, "text", nameof(minLengthText), minLengthText, nameof(maxLengthText), maxLengthText);
+            ValidateCheckDigitPosition(ai, checkDigitPos, maxLengthNumeric + maxLengthText);
             this.ai = ai;
             this.minLengthNumeric = minLengthNumeric;
             this.maxLengthNumeric = maxLengthNumeric;
@@ -87,6 +96,7 @@
             this.addDigitToAi = addDigitToAi;
             // Three- and four-digit Ai values are cut to their first two digits before the lookup,
             // e.g. 7003 / 100 = 70 and 310 / 10 = 31. Values below 100 are compared as they are.
+            // Only values up to MaxAi get here, so the result always has at most two digits.
             var normalizedAi = ai;
             if (ai > 999)
                 normalizedAi = ai / 100; // Ai is 4 digits 
@@ -106,8 +116,47 @@
             mustUseFnc1 = !isPredefinedLength;
             this.checkDigitPosition = checkDigitPos;
             // A position of 0, as the two shorter constructors pass, or any negative value means
-            // no check digit.
+            // no check digit. A positive position has already been checked against the longest
+            // value the Ai allows.
             requiresCheckDigit = checkDigitPos > 0;
+        }
+
+        /// <summary>
+        /// Largest Ai value the two- to four-digit normalization in the constructor can handle.
+        /// </summary>
+        private const int MaxAi = 9999;
+
+        private static void ValidateAi(int ai)
+        {
+            if (ai < 0 || ai > MaxAi)
+                throw new ArgumentOutOfRangeException(nameof(ai), ai,
+                    $"Ai {ai} is outside the supported range 0 to {MaxAi}; application identifiers have two to four digits.");
+        }
+
+        /// <summary>
+        /// Checks one min/max length pair; kind is "numeric" or "text" and only used in the message.
+        /// </summary>
+        private static void ValidateLengthRange(int ai, string kind, string minName, int min, string maxName, int max)
+        {
+            if (min < 0)
+                throw new ArgumentOutOfRangeException(minName, min,
+                    $"Ai {ai}: minimum {kind} length {min} must not be negative.");
+            if (max < 0)
+                throw new ArgumentOutOfRangeException(maxName, max,
+                    $"Ai {ai}: maximum {kind} length {max} must not be negative.");
+            if (min > max)
+                throw new ArgumentOutOfRangeException(minName, min,
+                    $"Ai {ai}: minimum {kind} length {min} exceeds the maximum {kind} length {max}.");
+        }
+
+        /// <summary>
+        /// Zero or negative positions mean "no check digit" and are accepted as before.
+        /// </summary>
+        private static void ValidateCheckDigitPosition(int ai, int checkDigitPos, int maxTotalLength)
+        {
+            if (checkDigitPos > maxTotalLength)
+                throw new ArgumentOutOfRangeException(nameof(checkDigitPos), checkDigitPos,
+                    $"Ai {ai}: check digit position {checkDigitPos} lies beyond the longest allowed value of {maxTotalLength} characters.");
         }
     }
 }
